Every PDF built from a template comes out as portrait A4, whatever the template describes. Some templates, such as wide tables or forms printed on A5, Letter or Legal paper, need a different sheet or a landscape page. Today the only choice is to squeeze them onto A4. A template should be able to name its paper size and orientation on its root element. A template that names neither should still give portrait A4, and an unrecognised paper name or orientation should be reported as a template format error rather than silently ignored.

At the moment `CreatePDFJSON` always builds its first-pass document with `new Document(PageSize.A4)`. The page size is fixed in code. `LoadByXML` reads the template only for `table` and `image` elements and never looks at the root element's attributes, so a template has no way to say what paper it is designed for. The file's header comment states this outright: each table writes itself into "an in-memory A4 document". That is the gap. The template describes the content, but the sheet it lands on is decided elsewhere.

The natural home for the setting is the template's root element. `LoadByXML` already holds `doc.DocumentElement`, and the template is the thing that knows whether its tables need a wide page. I will read two optional attributes there: `pagesize`, a paper name, and `orientation`, either portrait or landscape. I will keep the result in a new private field that starts as `PageSize.A4`, and `CreatePDFJSON` will construct the document from that field instead of the literal. A template that carries neither attribute never touches the field, so it still produces exactly what it produces today. The one call site first loads and then creates, checking each code with `> 0`, and it keeps working unchanged.

I considered passing a page size into `CreatePDFJSON` as a parameter. The caller only forwards a template path, an output path and a JSON string, though, and the paper size belongs to the layout, not to the data. A new parameter would change the signature that callers rely on and would split a template's description across two places. Another option is to hand the raw attribute to iTextSharp's own lookup by field name. I prefer an explicit switch over a small, known set: A3, A4, A5, B5, LETTER and LEGAL. It makes the accepted names obvious and avoids relying on how the library reacts to odd input. Matching is trimmed and case-insensitive, so `a5` and `A5 ` both work.

Orientation is handled the same way. `portrait` keeps the rectangle. `landscape` uses `Rectangle.Rotate()`, which is the usual iTextSharp way to get a landscape page. An absent attribute comes back from `GetAttribute` as an empty string. In the helper, that empty string means A4 for the size and portrait for the orientation, so `orientation="landscape"` on its own gives landscape A4. Any other value makes the helper return null, and `LoadByXML` turns that into 5101. This matches how the method already reports a malformed table or image. I also update the returns comment on `LoadByXML` so it says that 5101 covers an invalid paper setting.

I check the attributes right after `doc.Load` and before the table and image loops. A bad paper name then fails fast, and the loops do not read pieces of a template that will be rejected anyway. I only call the helper when at least one attribute is present, using `HasAttribute`. Because of that, loading a second template that omits both attributes leaves the page size set by the first one. This fits the existing "loading twice keeps both sets" behaviour, where tables and images also accumulate. I will say so in a comment next to the field.

Here are two examples. Take a root element `<template pagesize="A5" orientation="landscape">`. Today both attributes are ignored, `LoadByXML` returns 0, and the tables are laid out on portrait A4. After the change, `LoadByXML` still returns 0, and the tables flow onto landscape A5 pages. Now take `pagesize="B4"`. Today that also loads with 0 and yields A4. After the change it is not in the switch, so `LoadByXML` returns 5101 and the caller stops before any PDF is written.

The stamping pass needs no change. It reopens whatever the first pass produced with `PdfReader` and places images against `reader.NumberOfPages`. The page size travels with the rendered bytes. `TemplateImage.AddImage` probably positions images in absolute coordinates. If so, a template switched to landscape has to give image positions that fit the wider, shorter page. That is a matter for template authors rather than for this class, but it still has to be checked against the image code.

The header comment becomes false once the document is no longer always A4, so I rewrite that sentence to say the document is A4 portrait unless the root element sets `pagesize` or `orientation`. `Rectangle` here resolves to iTextSharp's type through the existing `using iTextSharp.text;`. No System.Drawing import is involved, so no new import or ambiguity arises.

A test should cover four cases. A template with no root attributes produces pages the size of A4 portrait. `pagesize="letter"` produces Letter pages, confirming the case-insensitive match. `orientation="landscape"` alone produces pages whose width exceeds their height. An unknown name or an orientation such as `sideways` makes `LoadByXML` return 5101. A last case should load two templates in sequence, the first with `pagesize="A3"` and the second without attributes, and check that A3 is kept, so the accumulation behaviour is deliberate rather than accidental.

@@ -2,7 +2,8 @@
  * Builds a PDF from a template of tables and images plus JSON data. LoadByXML must run first: it
  * reads each table and image element into lists, and later calls append to those lists, so loading
  * twice keeps both sets. CreatePDFJSON turns the JSON into nested Hashtable, ArrayList and string
- * values and lets each table write itself into an in-memory A4 document. It then reopens those
+ * values and lets each table write itself into an in-memory document, A4 portrait unless the
+ * template's root element sets pagesize or orientation. It then reopens those
  * bytes with a stamper, so each image is placed with the final page count known, and writes the
  * result to outPath. Results are integer codes rather than exceptions.
  */
@@ -25,11 +26,14 @@
     {
         private List<TemplateTable> tables = new List<TemplateTable>();
         private List<TemplateImage> images = new List<TemplateImage>();
+        // Set from the root element's pagesize/orientation; a later template without either
+        // attribute keeps the value an earlier one set, like the lists above.
+        private Rectangle pageSize = PageSize.A4;
 
         /// <summary>
-        /// 从模板文件中加载表格和图片
+        /// 从模板文件中加载纸张设置、表格和图片
         /// </summary>
-        /// <returns>0 成功，1001 文件不存在，5101 模板格式错误</returns>
+        /// <returns>0 成功，1001 文件不存在，5101 模板格式错误（包括纸张名称或方向无效）</returns>
         public int LoadByXML(string templatePath)
         {
             if (string.IsNullOrEmpty(templatePath) || !File.Exists(templatePath))
@@ -43,6 +47,18 @@
                 // fetched.
                 doc.XmlResolver = null;
                 doc.Load(templatePath);
+                // Optional paper settings on the root element; an unknown name or orientation is a
+                // template format error.
+                XmlElement root = doc.DocumentElement;
+                if (root.HasAttribute("pagesize") || root.HasAttribute("orientation"))
+                {
+                    Rectangle size = ParsePageSize(root.GetAttribute("pagesize"), root.GetAttribute("orientation"));
+                    if (size == null)
+                    {
+                        return 5101;
+                    }
+                    pageSize = size;
+                }
                 // Matches table elements at any depth; if one fails, the tables read before it
                 // stay in the list even though 5101 is returned.
                 foreach (XmlElement element in doc.DocumentElement.GetElementsByTagName("table"))
@@ -98,7 +114,7 @@
                 // First pass: tables only, into memory, because images are stamped afterwards onto
                 // the finished pages.
                 MemoryStream output = new MemoryStream();
-                Document document = new Document(PageSize.A4);
+                Document document = new Document(pageSize);
                 PdfWriter.GetInstance(document, output);
                 document.Open();
                 Font font = new TemplateFont().GetFont();
@@ -157,5 +173,46 @@
                     return token.ToString();
             }
         }
+
+        //模板根元素上的纸张名称和方向转成页面大小，不认识的值返回 null
+        private static Rectangle ParsePageSize(string name, string orientation)
+        {
+            // A missing attribute arrives as an empty string and means A4 / portrait.
+            Rectangle size;
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "":
+                case "A4":
+                    size = PageSize.A4;
+                    break;
+                case "A3":
+                    size = PageSize.A3;
+                    break;
+                case "A5":
+                    size = PageSize.A5;
+                    break;
+                case "B5":
+                    size = PageSize.B5;
+                    break;
+                case "LETTER":
+                    size = PageSize.LETTER;
+                    break;
+                case "LEGAL":
+                    size = PageSize.LEGAL;
+                    break;
+                default:
+                    return null;
+            }
+            switch (orientation.Trim().ToLowerInvariant())
+            {
+                case "":
+                case "portrait":
+                    return size;
+                case "landscape":
+                    return size.Rotate();
+                default:
+                    return null;
+            }
+        }
     }
 }
